When labels on a gauge scale overlap, there is no way to find out what the overlap check decided. An end label can vanish from a radial scale without a trace, and callers get only a combined status and a list of major pairs. A box that does not belong to a tick label ends in an exception that does not say which box it was.

Please add opt-in diagnostics through standard .NET tracing, controlled by a switch named GaugeLabelCollision. They should cover unexpected boxes, overlapping pairs, end label decisions and a closing summary. They stay silent by default, and results and exceptions stay as they are.

The evaluator makes several decisions and explains none of them. It sorts the boxes, tests each pair of visible ones, reads the two tickmark types of an overlapping pair, and in one case calls HideLeaf on an end label and continues. Once m_evaluated is true, all that remains is a status, a list and at most one pair in ScaleEndsPair. Someone looking at a gauge with a missing label has to step through nested loops to learn why it is gone.

The hidden end label is the most awkward case. The comment there says that the hidden box is not added to the major pair list. Scale checks the evaluator's Status for MajorWithMajor and loops over CollidingMajorLabels, so it can meet a status that announces a major overlap next to a list that does not contain it. That is deliberate, but from outside it looks like a contradiction.

The second gap is a box whose target is of the wrong kind. The sort compares targets by value, and ExtractTickmarkType reads the tickmark behind each box of an overlapping pair. If either meets something unexpected, the exception carries no position and no scale. I want the information available before that happens, without replacing or wrapping the exception, because a caller may depend on its type.

I choose a TraceSwitch with Trace.WriteLine. It belongs to the framework, it is off unless a level is configured, and it needs no new dependency in a control library. Debug.WriteLine is the simpler candidate, but it disappears from release builds, which is where an application author usually meets a missing label. An event or a public report object would widen the surface of an internal class for something only a person reads.

The levels follow how much a reader wants. Error reports boxes with an unexpected target. Info adds the end label decision and one summary per evaluation. Verbose adds a line for every overlapping pair. A dense scale can produce many overlapping minor labels, so the per-pair line must not be part of the level someone turns on just to find a hidden label.

The check for unexpected targets has to come before the sort, since the sort itself can throw. It walks all boxes and tells two cases apart: the target is not a LabelHitZoneTarget, or it is one but labels something other than a Tickmark. A wrong labeled object only matters once its box overlaps another, so such a message does not always precede a failure. The wording therefore states what the box holds and does not predict an exception. The index it prints is the position before sorting, which is the order the caller supplied.

Take a radial scale from 0 to 360 with major labels at 0, 90, 180, 270 and 360, where only the two ends overlap, the minimum is always displayed and the maximum is not. Today the evaluation hides 360, Status reads MajorWithMajor, CollidingMajorLabels is empty, and nothing else is said. With the switch at Info, one line says that label 360 is being hidden, with its position and size and the values False for MaxAlwaysDisplayed and True for MinAlwaysDisplayed.

For the same scale the summary then reads 5 boxes, 7 visible pairs tested, 1 overlapping, 0 major pairs reported, followed by the status. The 7 comes from four pairs that start at 0, two that start at 90 and one that starts at 180, because 360 is hidden by then and is skipped. Together the two lines resolve the apparent contradiction. The status prints as a name or as a number depending on how the enum is declared; either is usable.

For the failing case, suppose the third box handed in labels some object that is not a Tickmark and overlaps a neighbour. Today the cast throws, and the exception says nothing about the box. With the switch at Error, the trace first says that box 2 labels an object of that type instead of a tickmark, and then the same exception follows. No summary is written in that case, because it comes after m_evaluated is set at the very end.

There is also an outcome where the end labels are recognised as a pair but neither is hidden. The hiding depends on a second overlap test made from the other box, and if that test disagrees with the first, control falls through and the pair goes on to the ordinary list. It is probably rare, since overlap should be symmetric, but it is exactly the sort of thing nobody would guess. It gets its own Info line naming both labels.

The diagnostics must not influence the result. Each message sits behind a level check, so no text is built while the switch is off, and the only constant cost is two integer counters plus the checks themselves. The hide message is written before HideLeaf, so the position and size it prints are those the decision was based on. The helpers only read values; I assume the getters they use are plain reads, which still has to be checked.

A null scale needs care as well. Scale passes itself to the constructor, so it should not occur in practice, but a trace helper that dereferences the scale blindly could fail with the switch on where the evaluation would otherwise succeed. The helper that describes the scale therefore falls back to a fixed text. Numbers are formatted with the invariant culture, and the rectangle is printed from its parts, because its own ToString probably follows the current culture and would mix decimal commas into the output.

Two practical points remain. Trace.WriteLine is compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release configuration. And since the result is cached, reading Status and then CollidingMajorLabels on the same evaluator writes one summary, not two, which keeps the output readable when a scale is laid out repeatedly.

A test should attach a listener and use the 0 to 360 scale. With the switch off it expects no output; at Info it expects one hide line and one summary with the counts above; at Verbose it expects one further line for the overlapping pair. In all three runs the status, the major list and the visibility of each label must be identical. A last case with a wrong labeled object should pin down that the message names index 2 and that the exception type is the same with the switch on or off.

@@ -5,11 +5,14 @@
  * based on the two tickmark types. Overlapping major pairs are kept for the caller. On a radial
  * scale whose min or max end may be hidden, the overlap between the two end labels is handled by
  * hiding one of them. ScaleEndsPair is only filled once Status or CollidingMajorLabels has been
- * read.
+ * read. When the GaugeLabelCollision trace switch is on, Evaluate also writes to the trace
+ * listeners which labels overlap, which end label it hides and what it found in total.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 using DravoTec.WinForms.Gauge.HitDetection;
 using DravoTec.WinForms.Gauge.Primitives;
@@ -35,6 +38,19 @@
 		private LabelCollidingStatus m_status;
 
         private Scale m_relatedScale = null;
+
+        /// <summary>
+        /// Name of the trace switch and category of every message written here.
+        /// </summary>
+        private const string TraceName = "GaugeLabelCollision";
+
+        /// <summary>
+        /// Off unless a level is configured. Error reports boxes with an unexpected target, Info
+        /// adds the end label decision and a summary of each evaluation, Verbose adds every
+        /// overlapping pair.
+        /// </summary>
+        private static readonly TraceSwitch s_traceSwitch =
+            new TraceSwitch( TraceName, "Overlap checks between the tick labels of a scale" );
 
         public CollidingLabelEvaluator( LeafBoundingBoxSet labelBoundingBoxes, Scale relatedScale )
         {
@@ -72,9 +88,19 @@
 
 			this.Reset();
 
+            // The sort reads the targets and can throw on a wrong one, so this has to run first.
+            if( s_traceSwitch.TraceError )
+            {
+                TraceUnexpectedTargets();
+            }
+
             // Sorting by value means that for i < j the left box never has a higher value than the
             // right one. PairCotainsScaleEnds depends on this order.
             m_labelBoundingBoxes.Sort( new LabelBoundingBoxComparer() );
+
+            // Only used for the summary in the trace output.
+            int testedPairs = 0;
+            int collidingPairs = 0;
           
             // Each unordered pair of visible boxes is tested once. For n boxes that is up to
             // n(n-1)/2 tests.
@@ -94,6 +120,7 @@
                         continue;
                     }
 
+                    testedPairs++;
                     if( !leftBoundingBox.Collide( ( RectangleF ) rightBoundingBox ) )
                     {
                         continue;
@@ -101,6 +128,18 @@
                     
                     TickmarkType leftTickmarkType = ExtractTickmarkType( leftBoundingBox );
                     TickmarkType rightTickmarkType = ExtractTickmarkType( rightBoundingBox );
+
+                    collidingPairs++;
+                    if( s_traceSwitch.TraceVerbose )
+                    {
+                        WriteTrace(
+                            "{0} {1} overlaps {2} {3}",
+                            leftTickmarkType,
+                            DescribeLabel( leftBoundingBox ),
+                            rightTickmarkType,
+                            DescribeLabel( rightBoundingBox ) );
+                    }
+
                     // Taking the min and max of the two types means one branch covers both orders
                     // of a pair, for example Major/Minor and Minor/Major. Combinations not matched
                     // above fall into the final MinorWithMinor branch.
@@ -142,8 +181,26 @@
                                         // The hidden box is not added to the major pair list. The
                                         // IsLeafVisible checks skip it when it comes up in later
                                         // tests.
+                                        if( s_traceSwitch.TraceInfo )
+                                        {
+                                            WriteTrace(
+                                                "the end labels overlap, hiding {0}; MaxAlwaysDisplayed is {1}, MinAlwaysDisplayed is {2}",
+                                                DescribeLabel( toBeRemoved ),
+                                                m_relatedScale.MaxAlwaysDisplayed,
+                                                m_relatedScale.MinAlwaysDisplayed );
+                                        }
                                         toBeRemoved.HideLeaf();
                                         continue;
+                                    }
+
+                                    // The two overlap tests disagree. The pair is then kept in the
+                                    // list like any other major pair.
+                                    if( s_traceSwitch.TraceInfo )
+                                    {
+                                        WriteTrace(
+                                            "the end labels overlap in one direction of the test only, neither {0} nor {1} is hidden",
+                                            DescribeLabel( minLeaf ),
+                                            DescribeLabel( maxLeaf ) );
                                     }
                                 }
                             }
@@ -173,7 +230,81 @@
 				}
 			}
 			m_evaluated = true;
-		}
+
+			if( s_traceSwitch.TraceInfo )
+			{
+				WriteTrace(
+					"{0} boxes, {1} visible pairs tested, {2} overlapping, {3} major pairs reported, status {4}",
+					m_labelBoundingBoxes.Count,
+					testedPairs,
+					collidingPairs,
+					m_collidingMajorLabels.Count,
+					m_status );
+			}
+		}
+
+        /// <summary>
+        /// Reports every box that does not lead to a Tickmark. The index is the position in the set
+        /// at the time of the call. Nothing is changed and nothing is thrown here.
+        /// </summary>
+        private void TraceUnexpectedTargets()
+        {
+            for( int i = 0; i < m_labelBoundingBoxes.Count; i++ )
+            {
+                object target = m_labelBoundingBoxes[ i ].Target;
+                LabelHitZoneTarget labelTarget = target as LabelHitZoneTarget;
+                if( labelTarget == null )
+                {
+                    WriteTrace( "box {0} has target {1} instead of a label", i, DescribeType( target ) );
+                }
+                else if( !( labelTarget.LabeledObject is Tickmark ) )
+                {
+                    WriteTrace( "box {0} labels {1} instead of a tickmark", i, DescribeType( labelTarget.LabeledObject ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers check the switch level first, so no text is built while tracing is off.
+        /// </summary>
+        private void WriteTrace( string format, params object[] args )
+        {
+            string message = string.Format( CultureInfo.InvariantCulture, format, args );
+            Trace.WriteLine( DescribeScale() + ": " + message, TraceName );
+        }
+
+        private string DescribeScale()
+        {
+            if( m_relatedScale == null )
+            {
+                return "no scale";
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1}..{2}",
+                m_relatedScale.GetType().Name,
+                m_relatedScale.MinValue,
+                m_relatedScale.MaxValue );
+        }
+
+        private static string DescribeLabel( LeafBoundingBox boundingBox )
+        {
+            LabelHitZoneTarget target = ( LabelHitZoneTarget ) boundingBox.Target;
+            RectangleF bounds = ( RectangleF ) boundingBox;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "label {0} at ({1}, {2}) size {3} x {4}",
+                target.Value,
+                bounds.X,
+                bounds.Y,
+                bounds.Width,
+                bounds.Height );
+        }
+
+        private static string DescribeType( object value )
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
 
         /// <summary>
         /// Returns true when the lower of the two values equals the scale's MinValue and the higher
